The show command always prints every active script that has a panel, text, toggle or slider to report. In a level with many scripts the output gets long, and a test or a person who cares about one menu has to dig through all of it. A word after show, such as a script's class name, is silently ignored today, so a mistyped name is not caught either. The show command should accept an optional script class name and list only the scripts of that class. It should fail clearly when no active script of that class exists. Plain show should behave as it does now.

Today the show case in Run calls Show() with no arguments and returns. Run splits the line into words, but show never looks past words[0]. So "show Foo" and "show" print the same thing: the level line with timeScale, volume and skybox, then a heading and indented lines for every active MonoBehaviour that ShowFields finds something in. Nothing checks the extra word, so a typo in it goes unnoticed. That does not fit the rest of the command loop, where unknown names throw.

What I want is "show Name" to narrow the listing to scripts whose type name is exactly Name. Plain "show" must keep its output unchanged. Show is public, and tests probably call it or rely on the show command, so I keep the parameterless Show() and have it forward to a new overload Show(string script) that takes a null script to mean no filter. Existing calls of Host.Show() still compile and print the same lines in the same order.

For matching I follow the convention Call already uses for Class.Method commands: compare c.GetType().Name to the word exactly, with case mattering. A case-insensitive or prefix match would be friendlier, but it would make show and Class.Method disagree about what a class name means. I also considered a field-name filter, but the listing is grouped by script heading, so narrowing by class is the natural cut. The check goes after the MonoBehaviour test, so only scripts can match, just as only scripts are ever listed.

Next is what a name that matches nothing should do. Commands with unknown names throw, and Call throws ArgumentException("no active " + name) when it finds no enabled component of a class. I reuse that message. One difference is that Show does not skip disabled scripts; it only checks activeInHierarchy. Matching on the same set that plain show would list keeps the two forms consistent. A script that matches but has nothing to show still counts as found. Its heading is left out as before, and only the level line prints, which is honest: the script exists and has nothing up.

The throw has to happen before anything reaches the console. Otherwise a failing "show Foo" would leave a level line behind, which reads like success. So the overload gathers the heading and indented lines into a list, decides whether to throw, and only then prints the level line followed by the gathered lines. The order is the same as before: level line first, then each script in object and component order. Application.loadedLevel, Time.timeScale and the others are only read, so reading them after the scan changes nothing. The same goes for PlayerLoop.Objects.ToArray(), which is still snapshotted as before.

In Run, the show case becomes Show(words.Length > 1 ? words[1] : null). Extra words after the name are ignored, as with key or touch. I do not take the rest of the line the way where does, because class names cannot contain spaces. The header comment at the top of the file mentions show, so I extend it to say show can be narrowed to one script. The Show comment gets a companion comment for the overload that says how matching and the throw work.

Two examples. Take "show" on level 1 with timeScale 1. Before and after, it prints "level 1, timeScale 1, volume …" and then every script block. Now take "show Foo" when no active script's type is named Foo. Today it prints the full listing. After the change it prints nothing and throws ArgumentException with "no active Foo". If Foo is active and has a Text field showing "Go", the new output is the level line, then "Foo:", then the field's line, and no other scripts.

A test should pin three things. Plain show output stays identical. show with an existing class lists only that class's heading and lines. show with an unknown or inactive class throws before printing anything. A fourth check is worth having: a script whose object is inactive is not found, because the activeInHierarchy skip comes before the name check.

@@ -1,5 +1,5 @@
 // The host's command loop: typed commands stand for a player's taps and the physics engine's contacts;
-// show, prefs and where print what is up.
+// show, prefs and where print what is up, and show can be narrowed to one script by class name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,7 +79,9 @@
 			foreach (Component c in Named(words[1]).GetComponents<Component>()) PlayerLoop.Send(c, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", collider);
 			break;
 		case "show":
-			Show();
+			// show lists every script with something to show; show Name lists only scripts of that
+			// class, and throws if no active one exists.
+			Show(words.Length > 1 ? words[1] : null);
 			return;
 		case "prefs":
 			foreach (KeyValuePair<string, string> p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value);
@@ -133,19 +135,32 @@
 
 	// The UI that is up: each active panel, text, toggle and slider of the level's scripts, by field name.
 	public static void Show() {
-		Console.WriteLine("level " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume + (RenderSettings.skybox != null ? ", skybox " + RenderSettings.skybox.name : ""));
+		Show(null);
+	}
+
+	// With a script name, only active scripts of that class are listed, matched by exact type name as
+	// Class.Method commands match. A name with no active script of that class throws before anything
+	// is printed. A null name lists every script.
+	public static void Show(string script) {
+		List<string> output = new List<string>();
+		bool found = false;
 		foreach (GameObject o in PlayerLoop.Objects.ToArray()) {
 			if (!o.activeInHierarchy) continue;
 			foreach (Component c in o.GetComponents<Component>()) {
 				// Only scripts are listed, and a script with nothing to show prints no heading.
 				if (!(c is MonoBehaviour)) continue;
+				if (script != null && c.GetType().Name != script) continue;
+				found = true;
 				List<string> lines = new List<string>();
 				ShowFields(c, "", lines);
 				if (lines.Count == 0) continue;
-				Console.WriteLine(c.GetType().Name + ":");
-				foreach (string l in lines) Console.WriteLine("  " + l);
+				output.Add(c.GetType().Name + ":");
+				foreach (string l in lines) output.Add("  " + l);
 			}
 		}
+		if (script != null && !found) throw new ArgumentException("no active " + script);
+		Console.WriteLine("level " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume + (RenderSettings.skybox != null ? ", skybox " + RenderSettings.skybox.name : ""));
+		foreach (string l in output) Console.WriteLine(l);
 	}
 
 	static void ShowFields(object target, string prefix, List<string> lines) {
